The printing tests for the pickup order screen check the report only once, with items shown, after moving one row up. Nothing checks that a second print reflects pedidos removed in the meantime. Nothing checks that the load summary drops the products of a removed pedido, or that moving rows down and hiding items carries into the report. The company 198559 report is only checked for one parameter line. The pedido section is also read with a fixed row count, so extra rows would go unnoticed. The report tests should pin down that every print follows the list as it currently stands.

Today the only place that looks inside a rendered report is the printing test that starts from ordem 7001. It splits the text into lines and finds the "[pedido]" marker. It reads the next line as the header to locate the "pedido" column, then takes exactly three lines after the header and compares their pedido values with 5001, 5004, 5002. Because of the Take(3), any extra row in that section would pass unnoticed. A report that still held a pedido the user had removed would pass the same way. The item section is only checked by its header text, by counting six non-empty lines, and by one line for the cimento of 5002.

Every other report check is a plain Contains, on a parameter line such as "mostrar_itens: False" for Et_15_20 or on a line of the Et_15_30 summary. No test removes a pedido and then prints. No test prints twice. No test moves a row down before printing. No test prints with ckMostrarItens unchecked for company 1. The Relatorio helper already picks the newest window with a given title, and its comment says this is for reports opened more than once. No test uses that.

The risk these gaps leave is specific to this screen. The grid is built from dtPedido and reordered through the "uso" column. The report could plausibly be fed from something that lags behind the grid: a table that keeps removed rows, or an ordering that ignores later moves. The move and remove tests only look at the grid, and the print test only looks at one arrangement. So I want the report's pedido list compared in full against the grid after the kinds of changes the screen allows.

The first thing I need is a reusable way to read one column of one section. I will add a private static helper beside Relatorio. It takes the rendered text, a section name and a column name. It finds the "[secao]" marker and reads the header after it. It returns the values of that column, space-joined like Grade does, so the two can be compared with the same string. It asserts that the marker and the column exist, so a missing section fails clearly instead of with an index error.

The open question is where a section ends. The existing test counts item lines with "Length > 0", which suggests sections may be followed by blank lines. The parameter lines such as "usuario: ADMIN" also live in the same text, possibly between sections. So I stop at the first line that does not contain the " | " separator. That covers a blank line, the next "[...]" marker and any "chave: valor" parameter line. Data rows of the pedido and item sections have several columns, so they always contain the separator. The only case this would break is a one-column section, and none is read here.

I considered keeping the inline parsing and just raising the Take count in each new test. That repeats the split-and-index expression everywhere, and it still cannot catch an unexpected extra row. Reading until the section ends turns the comparison into exact equality, which is what I want.

The existing print test then uses the helper for the pedido section. For that arrangement, ordem 7001 plus 5004 with up on row 2, it still expects "5001 5004 5002". It now fails if a fourth row appears. I keep the header assertion for the item section and the count of six item lines. I add a check that every item row's pedido value is one of the three listed pedidos. I do not assume which pedidos have items beyond 5002's cimento line, so I check membership rather than the set.

The first new test covers removal between two prints. Ordem 7001 gives 5001 5002, and adding 5004 makes "5001 5002 5004". With items shown, the first report must contain "1002 | CIMENTO CP II-F 32 50KG | 40 | 5002 | 2000". Removing row 1 leaves "5001 5004" in the grid, and printing again opens a second Et_15_10 window. Relatorio returns that newer one. Its pedido section must be exactly "5001 5004", and no item row may carry 5002.

The same test then calls tbrResumoCarga_Click. The existing summary for 5001, 5004 and 5002 shows cimento with quantity 40, the same 40 as 5002's single cimento line. So cimento comes from 5002 alone, and a summary built from the current list must not mention "CIMENTO CP II-F 32 50KG" at all. I also assert Mensagens is empty. Nothing in that sequence should warn: ordem 7001 exists, 5004 is new to the list, and the list is not empty when the summary runs.

The second new test covers moves downwards and the hidden-items flag. The emission search from 2026-12-10 to 2026-12-12 sorted by pedido gives "5001 5002 5003 5004". Down on row 0 gives "5002 5001 5003 5004", and down on row 2 then gives "5002 5001 5004 5003". I set ckMostrarItens to false explicitly, because the screen keeps that choice between openings and another test may have left it checked. The report must show "mostrar_itens: False", and its pedido section must read "5002 5001 5004 5003", exactly the grid order.

For company 198559, the test already removes row 2 before exporting, leaving 5501 and 5502 of the three pedidos weighing 40, 17,5 and 0. It then prints Et_15_20 and only checks the mostrar_itens line. I keep that check. I add that the pedido section of Et_15_20 reads "5501 5502". This probably relies on that report using the same "[pedido]" section with a "pedido" header column as Et_15_10. The renderer output looks generic, and the helper's assertion would say plainly if it does not.

None of this touches AbreTela, Dispose or the other helpers. Dispose already closes every window whose title starts with "Et_15_", so the second report window in the removal test is cleaned up like the first. The existing assertions all stay, and the one that changes only becomes stricter.

@@ -105,6 +105,21 @@
             // once, and Single throws unless that window holds exactly one viewer.
             Form janela = Application.OpenForms.Cast<Form>().Last(f => f.Text == nome);
             return ((ReportDocument)janela.Controls.OfType<CrystalReportViewer>().Single().ReportSource).Renderizar();
+        }
+
+        // Valores de uma coluna numa seção do relatório, na ordem das linhas.
+        private static string Coluna(string relatorio, string secao, string coluna)
+        {
+            // The section marker is followed by its header line. The data rows are the lines after
+            // it that still hold the " | " separator, so an empty line, the next marker or a
+            // parameter line ends the section.
+            string[] linhas = relatorio.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            int inicio = Array.IndexOf(linhas, "[" + secao + "]");
+            Assert.NotEqual(-1, inicio);
+            string[] colunas = linhas[inicio + 1].Split(new[] { " | " }, StringSplitOptions.None);
+            int indice = Array.IndexOf(colunas, coluna);
+            Assert.NotEqual(-1, indice);
+            return string.Join(" ", linhas.Skip(inicio + 2).TakeWhile(l => l.Contains(" | ")).Select(l => l.Split(new[] { " | " }, StringSplitOptions.None)[indice]));
         }
 
         public void Dispose()
@@ -224,6 +239,24 @@
         }
 
         [Fact]
+        public void RelatorioSegueMovimentosParaBaixoSemItens()
+        {
+            Et_15_00 tela = AbreTela();
+            BuscaEmissao(tela, "rbOrdPedido", new DateTime(2026, 12, 10), new DateTime(2026, 12, 12));
+            // 5001 5002 5003 5004: down on row 0 gives 5002 5001 5003 5004, and down on row 2 then
+            // gives 5002 5001 5004 5003.
+            Clica(tela, "tbrBaixo_Click", 0);
+            Clica(tela, "tbrBaixo_Click", 2);
+            Assert.Equal("5002 5001 5004 5003", Grade(tela));
+            // The checkbox is kept between openings, so it is set here rather than assumed.
+            Campo<CheckBox>(tela, "ckMostrarItens").Checked = false;
+            Chama(tela, "tbrImprimir_Click", null, EventArgs.Empty);
+            string relatorio = Relatorio("Et_15_10");
+            Assert.Contains("mostrar_itens: False", relatorio);
+            Assert.Equal("5002 5001 5004 5003", Coluna(relatorio, "pedido", "pedido"));
+        }
+
+        [Fact]
         public void ReordenarMantemAOrdemArranjadaAoRemoverEAdicionar()
         {
             Et_15_00 tela = AbreTela();
@@ -264,16 +297,18 @@
 
             // The rendered report is a list of lines: a section marker such as "[pedido]", a
             // header line with columns separated by " | ", and then the data rows.
-            string[] linhas = Relatorio("Et_15_10").Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string relatorio = Relatorio("Et_15_10");
+            string[] linhas = relatorio.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             Assert.Contains("texto_pedido: ENTREGAR PELA MANHÃ", linhas);
             Assert.Contains("usuario: ADMIN", linhas);
             Assert.Contains("mostrar_itens: True", linhas);
-            int pedidos = Array.IndexOf(linhas, "[pedido]"), itens = Array.IndexOf(linhas, "[pedido_item]");
+            int itens = Array.IndexOf(linhas, "[pedido_item]");
             // The pedido column is located through the header, so its position in the row does not
-            // matter.
-            string[] colunas = linhas[pedidos + 1].Split(new[] { " | " }, StringSplitOptions.None);
-            Assert.Equal(new[] { "5001", "5004", "5002" }, linhas.Skip(pedidos + 2).Take(3).Select(l => l.Split(new[] { " | " }, StringSplitOptions.None)[Array.IndexOf(colunas, "pedido")]));
+            // matter, and every data row is read, so the section holds exactly these three.
+            Assert.Equal("5001 5004 5002", Coluna(relatorio, "pedido", "pedido"));
             Assert.Equal("codigo | produto | quantidade | pedido | peso", linhas[itens + 1]);
+            // Every item line belongs to one of the three listed pedidos.
+            Assert.All(Coluna(relatorio, "pedido_item", "pedido").Split(' '), p => Assert.Contains(p, new[] { "5001", "5004", "5002" }));
             // Six non-empty item lines follow the item header for the three pedidos.
             Assert.Equal(6, linhas.Skip(itens + 2).Count(l => l.Length > 0));
             Assert.Contains("1002 | CIMENTO CP II-F 32 50KG | 40 | 5002 | 2000", linhas);
@@ -284,6 +319,33 @@
             Assert.Contains("300 | 1001 | PARAFUSO SEXTAVADO 1/4 X 1 ZINCADO (7318.15.00)", resumo);
             Assert.Contains("40 | 1002 | CIMENTO CP II-F 32 50KG (2523.29.10)", resumo);
             Assert.Contains("6 | 1008 | TUBO PVC ESGOTO 100MM 6M (3917.23.00)", resumo);
+        }
+
+        [Fact]
+        public void ImprimirDeNovoSegueRemocoesDaLista()
+        {
+            Et_15_00 tela = AbreTela();
+            Busca(tela, "rbOrdem", "7001");
+            Campo<RadioButton>(tela, "rbPedido").Checked = true;
+            Adiciona(tela, "5004");
+            Assert.Equal("5001 5002 5004", Grade(tela));
+            Campo<CheckBox>(tela, "ckMostrarItens").Checked = true;
+            Chama(tela, "tbrImprimir_Click", null, EventArgs.Empty);
+            Assert.Contains("1002 | CIMENTO CP II-F 32 50KG | 40 | 5002 | 2000", Relatorio("Et_15_10"));
+
+            // Removing 5002 and printing again opens a second report, and Relatorio reads the
+            // newest one, which must list only the pedidos still in the grid.
+            Remove(tela, 1);
+            Assert.Equal("5001 5004", Grade(tela));
+            Chama(tela, "tbrImprimir_Click", null, EventArgs.Empty);
+            string depois = Relatorio("Et_15_10");
+            Assert.Equal("5001 5004", Coluna(depois, "pedido", "pedido"));
+            Assert.DoesNotContain("5002", Coluna(depois, "pedido_item", "pedido").Split(' '));
+
+            // The cimento in the summary came from 5002 alone, so it is gone once 5002 is removed.
+            Chama(tela, "tbrResumoCarga_Click", null, EventArgs.Empty);
+            Assert.DoesNotContain("CIMENTO CP II-F 32 50KG", Relatorio("Et_15_30"));
+            Assert.Empty(Mensagens);
         }
 
         [Fact]
@@ -319,7 +381,10 @@
 
             // Impressão destas empresas (botão escondido na tela): relatório Et_15_20.
             Chama(tela, "tbrImprimir_Click", null, EventArgs.Empty);
-            Assert.Contains("mostrar_itens: False", Relatorio("Et_15_20"));
+            string relatorio = Relatorio("Et_15_20");
+            Assert.Contains("mostrar_itens: False", relatorio);
+            // Row 2 was removed before the export, so the report lists only the two pedidos left.
+            Assert.Equal("5501 5502", Coluna(relatorio, "pedido", "pedido"));
         }
 
         [Fact]
